Document name comparison only looks at the kind of document. Two different names of the same kind, or any two names of kinds missing from the known order, come out as equal, so a sorted list can mix them in whatever sequence they arrived or the sort left them. We want callers to be able to ask for such names to be arranged alphabetically, ignoring case, while the order of the kinds themselves still comes first. This must be opt-in: code that creates the comparer as it does today has to get exactly the results it gets now.

The comparison turns each name into a position with GetIndex, compares the two positions, and returns 0 when neither is greater. That is all the information it uses. A listed kind gets its place in _etalonOrder, and everything else gets int.MaxValue, so every unlisted name shares one position. The result 0 therefore means "same kind or both unknown", not "same name", and a caller has no way to ask for anything finer.

This matters because of what a sort does with ties. An unstable sort such as List.Sort may leave tied elements in any sequence, and a stable one merely preserves the arrival order. Either way, rows for two unlisted documents can end up interleaved. I know the comparer feeds a custom sort in the errors viewer control, where the compared values are cell texts, so a person reading that list probably sees this effect whenever several unlisted documents have errors.

Take "Invoice" and "Contract". Neither contains a listed kind, so both positions are int.MaxValue and the present code returns 0 in both directions. With name ordering turned on, the positions still tie, the names are then compared, and "Invoice" against "Contract" gives 1, while the reverse gives -1. A sorted list then holds all the Contract entries together, followed by all the Invoice ones.

The same goes for names within a listed kind. "DTSout_CU" and "DTSout_CUGoods" both match "dtsout_cu" at position 1, so they tie today; with the option they give -1, because the shorter name is a prefix of the longer one. By contrast, "ESADout_CU" against "Contract" is settled by position 0 against int.MaxValue and returns -1 with or without the option. The alphabetical step only runs after the kinds have failed to decide, so it can never override the order of the kinds.

I could simply replace the final 0 with a name comparison for everyone, but that would change what existing callers get. LogicValidatorComparer also delegates to this class, passing local names, and something there may rest on 0 meaning "no preference", for instance to keep the incoming order of validators. I would have to check that before changing it, so the safer path is a constructor argument. An explicit parameterless constructor has to accompany it, since declaring only the one with an argument would take away the implicit one that both callers use. It passes false, which keeps the result 0 for ties.

Extending _etalonOrder with more kinds is the other obvious route, but it does not solve the problem. There would always be some name outside the list, and names within one kind would still tie. A caller-supplied order has the same limit. It would also expose the trap that a short kind placed ahead of a longer one containing it captures the longer one's names, which the present order avoids by putting "dtsout_cu" before "dtsout".

For the name comparison I use InvariantCultureIgnoreCase, the same mode that matches names against the kinds, so the order does not depend on the user's regional settings. It follows that "ESADout_CU" and "esadout_cu" still compare as equal even with the option on, which seems right given that case plays no part in choosing the kind. string.Compare promises only the sign of its result, so I pass it through Math.Sign to keep to the -1, 0 and 1 that the position checks return. The comment about unknown kinds being equal to each other needs rewording, as they now share a position but may be told apart by name.

A test should pin both modes. With the default constructor, "Invoice" against "Contract" stays 0. With the option on, it is 1 and the reverse is -1, a listed kind still precedes an unlisted one whatever the alphabet says, and names differing only in case give 0. Sorting a shuffled list with repeated unlisted names and checking that equal names end up adjacent would cover the actual purpose.

@@ -15,11 +15,32 @@
             "esadout_cu", "dtsout_cu", "dtsout", "kdtout_cu", "transitdeclaration", "notifdeparturevehicle", "inventory"};
 
         /// <summary>
+        /// Признак упорядочивания по имени внутри одного вида
+        /// </summary>
+        private readonly bool _orderByNameWithinKind;
+
+        /// <summary>
+        /// Конструктор: имена одного вида считаются равными
+        /// </summary>
+        public DocNameComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="orderByNameWithinKind">Упорядочивать по алфавиту имена одного вида и имена неизвестных видов</param>
+        public DocNameComparer(bool orderByNameWithinKind)
+        {
+            _orderByNameWithinKind = orderByNameWithinKind;
+        }
+
+        /// <summary>
         /// Сравнение
         /// </summary>
         /// <param name="x">Первое имя документа</param>
         /// <param name="y">Второе имя документа</param>
-        /// <returns></returns>
+        /// <returns>-1, 0 или 1; для разных имён одного вида 0, если не задано упорядочивание по имени</returns>
         public int Compare(string x, string y)
         {
             // Equal references or equal strings, including two nulls, compare as equal.
@@ -30,7 +51,19 @@
             var index2 = GetIndex(y);
             if (index1 > index2) return 1;
             if (index2 > index1) return -1;
-            return 0;
+            return _orderByNameWithinKind ? CompareByName(x, y) : 0;
+        }
+
+        /// <summary>
+        /// Сравнение имён по алфавиту
+        /// </summary>
+        /// <param name="x">Первое имя документа</param>
+        /// <param name="y">Второе имя документа</param>
+        /// <returns>Результат сравнения без учёта регистра: -1, 0 или 1</returns>
+        private static int CompareByName(string x, string y)
+        {
+            // Case is ignored here just as it is when a name is matched to its kind.
+            return Math.Sign(string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -60,7 +93,8 @@
                 if (name.IndexOf(_etalonOrder[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
                     return i;
 
-            // Names of unknown kinds sort after all listed kinds and equal to each other.
+            // Names of unknown kinds sort after all listed kinds and share one index,
+            // so only the optional ordering by name can tell them apart.
             return int.MaxValue;
         }
     }
